The week strip always animates each weekly advance: it slides one cell left, or near the year's end grows the current cell while the previous one shrinks. The pace is fixed, and the animation cannot be turned off. Players who advance many weeks in a row, or scenes that want the calendar to update at once, have no choice but to wait for the motion every week. Please make the animation optional and its pace adjustable per strip in the scene. The default must look and behave exactly as today.

Forward is the coroutine that moves the strip on by one week. It has three paths. At week 1 it rebuilds everything through Initialize and never animates. While the strip can still scroll, meaning Instance.Week + Number - 1 <= 52, it appends a cell for the week Number - 1 ahead. It then loops once per frame, growing Elements[1] toward bigSize and sliding Directory left until the x position reaches -bigSize. After that it destroys the first cell and resets the position to 0. Near the year's end it computes pos = Instance.Week - (52 - Number + 1). It then loops, growing Elements[pos] and shrinking Elements[pos - 1] until the latter reaches defaultSize. Every path clears Instance.RCalendar.

Both loops use the same per-frame progress, float v = Time.smoothDeltaTime * 2.5f. That 2.5f is a literal inside each loop, and there is no branch that skips a loop. So each weekly advance always costs a fixed stretch of frames. The comment above the scrolling branch gives the figure. Each frame moves v * bigSize * 1.1, which is 2.75 times the frame time in big widths, so one slide takes about 0.36 seconds. At 60 frames per second v is about 0.042, and the strip moves about 0.046 big widths per frame, or about 22 frames per week. Nothing lets a scene shorten that or drop it.

I want two inspector fields on the component. Animate is a bool that defaults to true. Speed is a float that defaults to 2.5f and replaces the literal. Public serialized fields fit how this class is already set up: Directory, Element and Calendar are all wired in the scene that way. A prefab or scene that was saved before these fields existed will pick up the initializer values, so the default behaviour stays the same. I considered a static setting next to Number and referenceSize. But those are derived from the screen, while pace and on/off are choices for a particular strip. A field is the more natural home.

The progress expression appears twice. I will move it into one private property, step, which returns Time.smoothDeltaTime * Speed. Both loops then read v from it, and the pace has a single source. I also add a private property, animated, which is true only when Animate is set and Speed is above zero. Each loop then sits inside an if(animated) block.

The Speed condition matters. With Speed at 0, v is 0 every frame. In the scrolling branch the position never reaches -bigSize, and in the end-of-year branch Elements[pos - 1] never shrinks to defaultSize. Either loop would spin forever, and Instance.RCalendar would never be cleared. A negative Speed is worse, because it moves the strip the wrong way. Treating any Speed at or below zero as "no animation" turns both cases into an instant update instead of a hang. The field comment states this.

When the animation is skipped in the scrolling branch, the code before the loop still runs: Elements[0] is refreshed, and the new cell is created, sized to defaultSize and added. The code after the loop also still runs: the first cell is destroyed, the new Elements[0] is set to bigSize and the position is reset to 0. The only difference is that Elements[1] never passes through sizes between defaultSize and bigSize, and Directory is never moved away from 0. Nothing yields between creating the new cell and destroying the old one, so no frame can show Number + 1 cells. The result is the same layout the animated path ends in: Number cells with the current week first and large.

In the end-of-year branch, skipping the loop leaves the existing lines after it to do the work. They already set Elements[pos] to bigSize and Elements[pos - 1] to defaultSize. Elements[pos - 1].Refresh() still runs before them. So the non-animated result again matches the animated one, just without the frames in between. The week 1 path is unchanged, since it never animated.

Take Number 6 at week 49 as an example. Today pos is 2, the shrink and grow run over a number of frames at pace 2.5, and then RCalendar is cleared. With Animate off, pos is still 2, the two sizes are set at once, and RCalendar is cleared before one final yield return null. With Speed 5 and Animate on, v doubles. The slide moves 5.5 times the frame time in big widths per frame, so it finishes in about 0.18 seconds instead of about 0.36.

I keep the trailing yield return null before yield break in both branches. Code that waits on Instance.RCalendar becoming null probably expects at least one frame to pass. That stays true in every path apart from the week 1 one, which already had no yield.

The comments need updating so they stay true. The header has to say that the changes may be applied at once. The scrolling comment describes a fixed 2.75 times the frame time, but that now only holds at the default Speed, so it should tie the figure to Speed * 1.1. The comment after the slide should say it also covers the case where there was no slide. The end-of-year comment should say the resize is immediate when not animated. Initialize, Refresh, Number and the size properties do not change. The existing callers only reach the component through its type, by holding it in the Simple field or by asking for the part in the scene setup, so they keep compiling and get the same behaviour.

I am not adding a way to cut short an advance that is already running. Forward reads animated only when it reaches a loop. Turning Animate off in the middle of a slide therefore takes effect at the next week, not during the current one. That is acceptable for a scene setting.

A test should check several things. With default fields, one scrolling step leaves Directory at x 0, Number elements, and Elements[0] at bigSize, as today. The same holds with Animate false, and the coroutine should then finish within two MoveNext calls. With Speed 0 the coroutine must still finish and clear Instance.RCalendar. In the end-of-year case with Number 6 at week 49, Elements[2] should end at bigSize and Elements[1] at defaultSize, both with the animation on and with it off.

@@ -4,8 +4,9 @@
  * the year's end, with the current week drawn large. Forward is a coroutine for one week's
  * advance. At week 1 it starts a new year and rebuilds the strip. While the strip can still
  * scroll, it appends a cell, slides the strip left and drops the first cell. Near the year's end
- * it only moves the large size from the previous cell to the current one. Every path ends by
- * clearing Instance.RCalendar.
+ * it only moves the large size from the previous cell to the current one. Animate and Speed
+ * decide whether these changes play out over several frames or are applied at once. Every path
+ * ends by clearing Instance.RCalendar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public UICalendarElement Element;
         public UICalendar Calendar;
         public List<UICalendarElement> Elements;
+        /// <summary>
+        /// When false, or when Speed is not above zero, Forward applies each week's final layout
+        /// at once instead of sliding and resizing the cells over several frames.
+        /// </summary>
+        public bool Animate = true;
+        /// <summary>
+        /// Scales how far the animation moves per second of frame time. The default of 2.5 slides
+        /// the strip by one big cell in about 0.36 seconds; higher values are faster.
+        /// </summary>
+        public float Speed = 2.5f;
 
         /// <summary>
         /// Builds a new list on each access. Index i holds the week whose ID is i + 1, which both
@@ -35,6 +46,15 @@
         /// </summary>
         private static float defaultSize    { get { return ((referenceSize / (Number - 1)) - ((referenceSize / (Number - 1)) * 1.3f / Number)); } }
         private static float bigSize        { get { return (referenceSize / Number) * 1.3f; } }
+        /// <summary>
+        /// Whether Forward plays the animation. A Speed at or below zero could never finish it, so
+        /// it counts as no animation.
+        /// </summary>
+        private bool animated               { get { return Animate && Speed > 0f; } }
+        /// <summary>
+        /// The animation progress for the current frame.
+        /// </summary>
+        private float step                  { get { return Time.smoothDeltaTime * Speed; } }
         internal void Initialize() {
             if(Elements != null) { foreach(UICalendarElement t in Elements) { Destroy(t.gameObject); } }
             Elements = new List<UICalendarElement>();
@@ -78,9 +98,10 @@
                 Instance.RCalendar = null;
                 yield break;
             }
-            // The new cell shows the week Number - 1 ahead. The next cell grows toward bigSize
-            // while the strip slides left by one big width, which takes about 0.36 seconds because
-            // each frame moves 2.75 times the frame time in bigSize widths.
+            // The new cell shows the week Number - 1 ahead. When animated, the next cell grows
+            // toward bigSize while the strip slides left by one big width. Each frame moves
+            // Speed * 1.1 times the frame time in bigSize widths, so at the default Speed of 2.5
+            // the slide takes about 0.36 seconds.
             if(Instance.Week + Number - 1 <= 52) {
                 Elements[0].Refresh();
                 UICalendarElement element = Instantiate(Element, Directory, false);
@@ -88,21 +109,24 @@
                 element.Size(defaultSize);
                 element.Initialize();
                 Elements.Add(element);
-                while(true) {
-                    float v = Time.smoothDeltaTime * 2.5f;
-                    Elements[1].Size(Elements[1].Layout.preferredHeight + v * bigSize * 0.3f);
-                    if(Elements[1].Layout.preferredHeight > bigSize) { Elements[1].Size(bigSize); }
-                    Directory.anchoredPosition = new Vector2(Directory.anchoredPosition.x - (v * bigSize * 1.1f), 0f);
-                    if(Directory.anchoredPosition.x <= -bigSize) {
-                        Elements[1].Size(bigSize);
-                        Directory.anchoredPosition = new Vector2(-bigSize, 0f);
+                if(animated) {
+                    while(true) {
+                        float v = step;
+                        Elements[1].Size(Elements[1].Layout.preferredHeight + v * bigSize * 0.3f);
+                        if(Elements[1].Layout.preferredHeight > bigSize) { Elements[1].Size(bigSize); }
+                        Directory.anchoredPosition = new Vector2(Directory.anchoredPosition.x - (v * bigSize * 1.1f), 0f);
+                        if(Directory.anchoredPosition.x <= -bigSize) {
+                            Elements[1].Size(bigSize);
+                            Directory.anchoredPosition = new Vector2(-bigSize, 0f);
+                            yield return null;
+                            break;
+                        }
                         yield return null;
-                        break;
                     }
-                    yield return null;
                 }
-                // Once the slide ends, the outgoing first cell is destroyed and the strip is reset
-                // to 0. This leaves Number cells with the current week first.
+                // Once the slide ends, or straight away when not animated, the outgoing first cell
+                // is destroyed and the strip is reset to 0. This leaves Number cells with the
+                // current week first.
                 element = Elements[0];
                 Elements.Remove(element);
                 Destroy(element.gameObject);
@@ -114,16 +138,18 @@
             }
             // The strip no longer scrolls here. Example: with Number 6 the cells hold weeks 47 to
             // 52, so at week 49 pos is 2, and the current cell grows while the previous one
-            // shrinks back to defaultSize.
+            // shrinks back to defaultSize. When not animated, both sizes are set at once.
             int pos = Instance.Week - (52 - Number + 1);
             Elements[pos - 1].Refresh();
-            while(true) {
-                float v = Time.smoothDeltaTime * 2.5f;
-                Elements[pos].Size(Elements[pos].Layout.preferredHeight + v * bigSize * 0.3f);
-                if(Elements[pos].Layout.preferredHeight >= bigSize) { Elements[pos].Size(bigSize); }
-                Elements[pos - 1].Size(Elements[pos - 1].Layout.preferredHeight - (v * bigSize * 0.3f));
-                if(Elements[pos - 1].Layout.preferredHeight <= defaultSize) { Elements[pos - 1].Size(defaultSize); break; }
-                yield return null;
+            if(animated) {
+                while(true) {
+                    float v = step;
+                    Elements[pos].Size(Elements[pos].Layout.preferredHeight + v * bigSize * 0.3f);
+                    if(Elements[pos].Layout.preferredHeight >= bigSize) { Elements[pos].Size(bigSize); }
+                    Elements[pos - 1].Size(Elements[pos - 1].Layout.preferredHeight - (v * bigSize * 0.3f));
+                    if(Elements[pos - 1].Layout.preferredHeight <= defaultSize) { Elements[pos - 1].Size(defaultSize); break; }
+                    yield return null;
+                }
             }
             Elements[pos].Size(bigSize);
             Elements[pos - 1].Size(defaultSize);
